Rearranging a value tree is awkward and can leave wrong paths behind. A node whose slot was read while it was detached keeps that short slot after being added to a parent, and so does everything below it. Removing a node through the wrong parent still cuts its link to the right one. A node can even be added beneath itself. Children can only be appended, so relocating a subtree takes several manual steps. We want to place or move a subtree at a chosen position in one safe operation, with slots always matching the tree and impossible placements refused.

A node's slot is its path from the root, built on first read and then kept in _slot. That cache is only right while the ancestors stay the same, so whatever changes a parent link has to clear it. Today RemoveChild does this and AddChild does not. AddChild assigns a new WeakReference, appends the node and leaves every cached path in the subtree as it was.

Take a root A, a detached node B and B's child C. If someone reads C.Slot while B is detached, C caches the path B, C. After A.AddChild(B), the getter sees a non-null _slot and still returns B, C. Under the new lines the attachment clears B and C, so the next read gives A, B, C. If nobody reads a slot before attaching, both versions give A, B, C, which makes the present fault depend on the order of harmless-looking reads.

RemoveChild has a different weakness. It sets child._parent to null and resets the slots before it knows whether the node is its own. Suppose B lists C and somebody calls A.RemoveChild(C). The result is false, which reads like "nothing happened", yet C has lost its parent while B still lists it. The check in AddChild then sees a null parent and lets C be listed a second time somewhere else, which is exactly what that check exists to prevent.

My answer is for RemoveChild to return false early when the node neither has this node as its parent nor is in this node's list. In the example C keeps B as its parent and its slots stay intact. I deliberately do not test list membership alone. A node can be built with a parent without being put in that parent's list, and today RemoveChild detaches such a node and returns false. The combined condition keeps that result, and a node that is listed is still removed with true.

The third gap is placement. AddChild only asks whether the node is listed under a parent, so a root passes that check even when the target is one of its own descendants, or the root itself. The parent links then form a ring, and a walk upwards from any node on it never reaches an end. I want that refused before anything changes, with an EtlException like the one AddChild already throws for a node that is still listed elsewhere.

With those settled, moving becomes worth offering as an operation of its own. At present a caller must find the old parent, call RemoveChild and then AddChild, and the node always lands last. If the second step fails, the node is left hanging with no parent. MoveTo does this in one call, with an overload that takes a position, and InsertChild gives the same positional control for a node that is not yet in a tree.

The alternative I consider is to make AddChild silently remove the node from its previous parent. That is shorter, but it changes a call that now fails loudly into one that succeeds, and the existing message tells callers plainly that they must remove the node first. So AddChild keeps that exception and its text, and moving is a separate, explicit request. AddChild becomes an InsertChild at the end of the list, so both share one set of checks.

Another option is to drop the slot cache and build the path on every read. That would cure the stale paths, but it makes each read pay for the depth of the tree, and it does nothing for the wrong-parent removal or the rings. Keeping the cache and clearing it wherever the link changes fits the design that is already there. I put the link assignment and the SlotResetVisitor call together in Reparent, so that one can no longer happen without the other once a node exists.

The order of steps matters for failures. InsertChild puts the node in the list before it calls Reparent, so a position the list rejects throws while the parent link is still untouched. MoveTo goes further and checks both the ring condition and the position before the node leaves its old parent. A refused move therefore leaves the node exactly where it was.

Moves within one parent need a clear rule for the position. I count it as if the node has already left the list. With children X, Y and Z, X.MoveTo(parent, 2) takes X out, leaving Y and Z, and inserts it at 2, giving Y, Z, X. Position 3 would fit the list of three but not the list of two, so LastIndexFor returns 2 here and 3 raises ArgumentOutOfRangeException. The overload without a position uses the same helper, so it puts the node last whether or not it already belongs to that parent.

Two small reads support this. ChildIndex tells a caller where a node stands, which is needed to place something next to it, and gives -1 for a node with no parent or one its parent does not list. IsDescendantOf walks up the parent links and is what the ring check relies on. It does not count a node as its own descendant, so CheckCanAdopt tests for the node itself separately.

Positional insertion also touches GetChild. Its comment says that among several matching segments the first in insertion order wins, but the code simply takes result[0] from the list. Once a node can be inserted in front, list order and insertion order can differ, so the comment has to speak of list order. The lookup itself needs no change, though a caller who inserts a node with a duplicate segment in front should know that it becomes the one found.

The cost is modest. Attaching a node now visits its whole subtree, as removal already does, and checks the target's ancestors once. Existing callers should be fine: the pruning code calls RemoveChild on nodes it has gathered, and a processing test adds a child to a root, which still passes the checks. Code that moves nodes while looping over a parent's children probably has to gather them first, just as it would for removal.

Tests should read C.Slot before and after attaching B and expect the longer path, and do the same across a move between two parents. They should pin that a removal through the wrong parent returns false and leaves both the parent link and the list alone. Adding or moving a node under itself or a descendant should throw EtlException with the tree unchanged. A move within one parent should cover positions 0, the last one and one past it, checking the order each time.

@@ -2,8 +2,9 @@
  * Tree node that ties a slot segment to a data value and an element, with child lists, parent
  * navigation and a path derived from the ancestors. Parents are held only weakly, so a node cannot
  * keep its ancestors alive. The subtree below a node is built through GetChild, which uses the
- * virtual CreateNode, so subclasses choose the type of their children. Removing a child detaches
- * it and clears the cached slots throughout its subtree.
+ * virtual CreateNode, so subclasses choose the type of their children. Nodes can be added,
+ * inserted at a position, moved together with their subtree and removed; each of these updates the
+ * parent link and clears the cached slots throughout the subtree concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
          private readonly IList<ValueNode> _children = new List<ValueNode>();
         /// <summary>
         /// Null after RemoveChild; Parent then reads as null, just as it does when the node was
-        /// built with a null parent or the parent has been collected.
+        /// built with a null parent or the parent has been collected. Once the node is built, the
+        /// link is changed only by Reparent, which also clears the cached slots.
         /// </summary>
         private WeakReference _parent;
 
@@ -47,8 +49,8 @@
 		{
 			get
 			{
-				// The path is built once and cached; RemoveChild clears the cache for a detached
-				// subtree.
+				// The path is built once and cached; Reparent clears the cache for the whole subtree
+				// whenever a node is attached, moved or detached.
 				if (_slot != null) return _slot;
 				var stack = new Stack<DataSlotSegment>();
 				stack.Push(Segment);
@@ -135,6 +137,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in the parent's child list, or -1 when there is no parent or the parent does not
+		/// list this node.
+		/// </summary>
+		public int ChildIndex
+		{
+			get
+			{
+				var parent = Parent;
+				return parent == null ? -1 : parent._children.IndexOf(this);
+			}
+		}
+
+		/// <summary>
+		/// True when the given node is found on the way up to the root. A node is not its own
+		/// descendant.
+		/// </summary>
+		public bool IsDescendantOf(ValueNode node)
+		{
+			var ancestor = Parent;
+			while (ancestor != null)
+			{
+				if (ancestor == node) return true;
+				ancestor = ancestor.Parent;
+			}
+			return false;
+		}
+
 		public bool HasElementGroup
 		{
 			get { return Segment.HasElementGroup; }
@@ -158,22 +188,55 @@
 
 		public bool RemoveChild(ValueNode child)
 		{
-			var visitor = new SlotResetVisitor();
-			// The parent link is cut before the reset so the subtree's slots are rebuilt from the
-			// detached node as root.
-			child._parent = null;
-			visitor.Visit(child);
+			// A node that belongs elsewhere keeps its parent and its slots. A node built with this
+			// parent but never listed is still detached, although the result is then false.
+			if (child.Parent != this && !_children.Contains(child)) return false;
+			Reparent(child, null);
 			return _children.Remove(child);
 		}
 
 		public void AddChild(ValueNode child)
+		{
+			InsertChild(_children.Count, child);
+		}
+
+		/// <summary>
+		/// Adds a node that no other parent lists at the given position among the children.
+		/// </summary>
+		public void InsertChild(int index, ValueNode child)
 		{
 			var currentParent = child.Parent;
 			// A node may be listed under only one parent; a child whose old parent has been
 			// collected or detached passes this check.
 			if (currentParent != null && currentParent._children.Contains(child)) throw new EtlException("Before calling AddChild() the node being added must be removed from other parents.");
-			child._parent = new WeakReference(this);
-			_children.Add(child);
+			CheckCanAdopt(child);
+			// Inserted first, so an index out of range leaves the child's parent link untouched.
+			_children.Insert(index, child);
+			Reparent(child, this);
+		}
+
+		/// <summary>
+		/// Moves this node and its subtree to the end of the new parent's children.
+		/// </summary>
+		public void MoveTo(ValueNode newParent)
+		{
+			MoveTo(newParent, newParent.LastIndexFor(this));
+		}
+
+		/// <summary>
+		/// Moves this node and its subtree to a position among the new parent's children. Within the
+		/// same parent the position is counted as if the node had already left the list.
+		/// </summary>
+		public void MoveTo(ValueNode newParent, int index)
+		{
+			// Everything is checked before the node leaves its old parent, so a refused move changes
+			// nothing.
+			newParent.CheckCanAdopt(this);
+			if (index < 0 || index > newParent.LastIndexFor(this)) throw new ArgumentOutOfRangeException("index");
+
+			var currentParent = Parent;
+			if (currentParent != null) currentParent.RemoveChild(this);
+			newParent.InsertChild(index, this);
 		}
 
 		public ValueNode GetChild(DataSlotSegment segment, bool allowMoreChildren = false)
@@ -186,8 +249,8 @@
 		public ValueNode GetChild(DataSlotSegment segment, bool createIfNotFound, out bool created)
 		{
 			created = false;
-			// Segments are compared with ==, and with several matches the first child in insertion
-			// order wins.
+			// Segments are compared with ==, and with several matches the first child in list order
+			// wins, which InsertChild and MoveTo can influence.
 			var result = Children.Where(node => node.Segment == segment).ToList();
 			if (result.Count > 0)
 				return result[0];
@@ -213,6 +276,26 @@
 			return ConstDataValue.Create(value, false);
 		}
 
+		private void CheckCanAdopt(ValueNode child)
+		{
+			// Either case would close the parent links into a ring without a root.
+			if (child == this || IsDescendantOf(child)) throw new EtlException("A node cannot be placed under itself or under one of its own descendants.");
+		}
+
+		private int LastIndexFor(ValueNode child)
+		{
+			// A child that is already listed frees its own place when it moves.
+			return _children.Contains(child) ? _children.Count - 1 : _children.Count;
+		}
+
+		private static void Reparent(ValueNode child, ValueNode newParent)
+		{
+			// The link is changed before the reset so the subtree's slots are rebuilt from the new
+			// ancestors, or from the child as root when it is detached.
+			child._parent = newParent == null ? null : new WeakReference(newParent);
+			new SlotResetVisitor().Visit(child);
+		}
+
 		private class SlotResetVisitor: IValueNodeVisitor<ValueNode>
 		{
 			public string Name
